The frame parser for receivers 0 and 2 carries two near-identical copies of the frame decoding: one for data frames and one for RSSI messages. Each copy reads the header, clears it, copies the payload, raises the event and shifts the buffer. Any fix to one has to be repeated by hand in the other. The parser also recurses once for every frame in a chunk, so a chunk full of short frames deepens the stack for each frame. I want a single decoding path that handles both frame kinds and no recursion. Events, payloads and buffer state must stay exactly as they are now.

Today `dataReceived` copies a chunk into the buffer and calls `parseBuffer_light` once. That method first runs the resync loop, which slides bytes off the front until index 1 holds a recognised control byte. It then reads the length byte `laenge`. If the frame is complete, it takes one of two branches. The first handles control bytes 0x44, 0x46 and 0x08. The second handles the RSSI message, which is length 0x0f with control 0x00. Apart from three details, both branches do the same work. They call `setHeaderData` with indices 0..10, zero those eleven slots and copy indices 11..L into `derData`. They then call `setTelegrammData`, wrap the result in an `OMS_Telegramm`, raise `eWMBusDataReceived`, shift bytes L+1..`bufferPosition` to the front, subtract L+1 and call `parseBuffer_light` again.

The three details that differ are small. The data branch returns early when `laenge <= speicher`, meaning there is no payload. The RSSI branch has no such check. The data branch sizes `derData` as `laenge - speicher + 1`, while the RSSI branch sizes it as `laenge`. The data branch passes the caller's `calcRSSIType` to `setTelegrammData`, while the RSSI branch passes `WMBus_Telegramm.calcRSSIAMBER`. Everything else is duplicated line for line, about fifty lines of it. That duplication is the weakness I want gone. The recursion after each frame is the second weakness: the depth equals the number of frames decoded in one chunk.

My plan is to keep one decoding path, the existing data branch, and let it also accept the RSSI message. Inside the completeness check I compute `rssiFrame` as control 0x00 with length 0x0f, the same test the RSSI branch uses today. The inner condition becomes the three data control bytes or `rssiFrame`. The two cases are disjoint, because the data cases need index 1 to be 0x44, 0x46 or 0x08, and the RSSI case needs it to be 0x00. So no frame that went into one branch before now ends up in the other. The three differences become conditions on `rssiFrame`. The array size is chosen by it, and so is the RSSI type passed to `setTelegrammData`. The header-only return stays, but it can only fire for data frames, because an RSSI message always has length 15, which is greater than the 11 header bytes.

For the recursion, I considered wrapping the body of `parseBuffer_light` in a `while (true)` and replacing the recursive calls with `continue`. That would push the whole decoding block one level deeper and change the indentation of every line in it. A simpler fit is to make `parseBuffer_light` decode at most one frame and return a `Boolean`. It returns true when a frame with payload was consumed, so another may follow, and false in every other case. `dataReceived` then calls it in a loop, `while ( this.parseBuffer_light( calcRSSIType ) ) { }`, still inside the semaphore. The method is private and has only this one call site, so changing its return type does not affect anything outside the class.

I need the false cases to stop exactly where the old recursion stopped. In the old code, the header-only return, the incomplete-frame fall-through and the zero-length byte drop all end without another call. In the new code each of them returns false. The zero-length drop still removes a single byte per call, as before. The only place that recursed was after a consumed frame with payload, and that is now the only place that returns true. The caller's loop therefore makes the same sequence of passes the recursion made.

The header zeroing is eleven separate assignments with identical right-hand sides. Now that one path covers both frame kinds, I replace them with a loop up to a new constant `HEADER_LENGTH` of 11. This is the same count `speicher` reaches after the eleven `speicher++` reads in `setHeaderData`. I leave the `setHeaderData` call itself alone, because its per-argument comments document the header layout. The existing comment explaining why the header is zeroed, so that the resync loop slides off the zeros after the early return, stays true and stays in place.

The RSSI payload array is odd. It is L bytes long, but only L-10 bytes are written into it. For L = 15 that is a 15-byte array with five filled bytes and ten trailing zeros. It is tempting to shrink it to match the data branch, but `setTelegrammData` may depend on that length, and the task is to keep payloads identical. So the new code keeps `new Byte[ laenge ]` for RSSI frames and adds a comment stating that only the first L-10 bytes are filled.

Here is an example. A chunk contains a data frame with L = 46, so 47 bytes, followed by an RSSI message with L = 0x0f, so 16 bytes. That gives `bufferPosition` = 63.

Under the present code, the data branch decodes 36 payload bytes, raises the event, moves slots 47..63 to 0..16 and sets `bufferPosition` to 16. It then recurses. The resync loop breaks on 0x0f/0x00, the RSSI branch decodes a 15-byte array with 5 bytes filled, raises the event and sets `bufferPosition` to 0, and recurses again. That third call sees length 0 and removes one list entry, with `bufferPosition` staying 0 because of its guard.

Under the new code, the first call returns true after the data frame, and the second returns true after the RSSI message with the same 15-byte array and `calcRSSIAMBER`. The third removes the same entry and returns false. The events, their order, the arrays and the final buffer state are the same.

The second example is a header-only frame, L = 11 with control 0x44, with 12 bytes buffered. Today the header is read and zeroed, and the method returns with `bufferPosition` still 12. Under the new code, the call returns false at that same point and the loop stops, leaving the same state. The next chunk's resync slides the zeros off in both versions.

Event handling stays under the semaphore, as the `dataReceived` comment says. The handler for one frame still runs before the next frame is decoded, because each call finishes its event before returning true. The later `mDataReceived` call is untouched. The comment about recursion depth no longer holds, so I replace it with one that points to the caller's loop. The comment on the RSSI type moves to the shared `setTelegrammData` call. The comment above `parseBuffer_light` describes its new contract.

Tests should pin the behaviour down. One chunk with a data frame followed by an RSSI message must raise exactly two `eWMBusDataReceived` events in that order. A chunk of several back-to-back short data frames must produce one event per frame. A header-only frame must raise nothing and must not disturb a frame that follows in a later chunk. The RSSI telegram should still arrive with its RSSI computed as before.

@@ -23,6 +23,11 @@
         /// slots. It is not a limit on buffered data.
         /// </summary>
         private const Int32 BUFFER_LENGTH           = 2048;
+        /// <summary>
+        /// Number of header bytes in a received frame: length, control, type, four ID bytes, two
+        /// manufacturer bytes, version and medium. The payload starts at this index.
+        /// </summary>
+        private const Int32 HEADER_LENGTH           = 11;
 
         private AmberWireless_Stick                 amberstick;
         private MBT1BLUE_868                        mbt1blue;
@@ -168,7 +173,10 @@
 
             try {
                 this.copyDataIntoBuffer( data );
-                this.parseBuffer_light( calcRSSIType );
+                // Each call consumes at most one complete frame, so it is repeated until nothing
+                // more can be taken from the buffer. The stack depth no longer grows with the
+                // number of frames in one chunk.
+                while ( this.parseBuffer_light( calcRSSIType ) ) { }
             }
             finally {
                 try {
@@ -232,12 +240,18 @@
             for ( Int32 i = 0; i < BUFFER_LENGTH; i++ ) this.buffer.Add( 0x00 );
         }
 
-        private void parseBuffer_light( Int32 calcRSSIType ) {
+        /// <summary>
+        /// Resyncs the buffer and decodes at most one complete frame from its front: a data frame
+        /// (control 0x44, 0x46 or 0x08) or an RSSI message (length 0x0f, control 0x00). Returns
+        /// true when a frame with payload was consumed and another one may follow in the buffer.
+        /// </summary>
+        private Boolean parseBuffer_light( Int32 calcRSSIType ) {
             WMBus_Telegramm wmbus_telegramm;
             OMS_Telegramm oms_telegramm;
             Byte[] derData;
             Int32 laenge                                        = 0;
             Int32 speicher                                      = 0;
+            Boolean rssiFrame                                   = false;
 
             laenge                                              = Convert.ToInt32( this.buffer[0] );
 
@@ -285,7 +299,11 @@
             // L+1 bytes are buffered. Example: L = 0x0F needs bufferPosition 16; at 15 nothing is
             // consumed and the method waits for more data.
             if ( ( laenge <= this.bufferPosition - 1 ) && ( laenge != 0 ) ) {
-                if ( ( this.buffer[1] == WMBUS_SEND_DATA ) || ( buffer[1] == WMBUS_INSTALLATION_MODE ) || ( this.buffer[1] == WMBUS_RSP_UD ) ) {
+                //Falls es sich um eine RSSI-Message handelt.
+                // The resync loop stops on length 0x0f with control 0x00, so such a frame is
+                // decoded by the same path as a data frame.
+                rssiFrame                                       = ( this.buffer[1] == WMBUS_ACK ) && ( this.buffer[0] == 0x0f );
+                if ( ( this.buffer[1] == WMBUS_SEND_DATA ) || ( buffer[1] == WMBUS_INSTALLATION_MODE ) || ( this.buffer[1] == WMBUS_RSP_UD ) || rssiFrame ) {
                     speicher                                    = 0;
 
                     //Empfangene Daten decodieren
@@ -306,23 +324,21 @@
                     // Zeroing the header means the early return below leaves zeros at the front.
                     // The resync loop slides those off instead of parsing the same header again.
                     // On that return bufferPosition is not reduced.
-                    this.buffer[0]                              = 0x00;
-                    this.buffer[1]                              = 0x00;
-                    this.buffer[2]                              = 0x00;
-                    this.buffer[3]                              = 0x00;
-                    this.buffer[4]                              = 0x00;
-                    this.buffer[5]                              = 0x00;
-                    this.buffer[6]                              = 0x00;
-                    this.buffer[7]                              = 0x00;
-                    this.buffer[8]                              = 0x00;
-                    this.buffer[9]                              = 0x00;
-                    this.buffer[10]                             = 0x00;
+                    for ( Int32 k = 0; k < HEADER_LENGTH; k++ ) {
+                        this.buffer[k]                          = 0x00;
+                    }
 
                     //Telegramm auf Länge überprüfen: kein Datenanteil
-                    if ( laenge <= speicher ) return;
+                    // Only data frames can end here; an RSSI message always has length 0x0f.
+                    if ( laenge <= speicher ) return false;
 
                     //Nutzdaten sichern
-                    derData                                     = new Byte[ laenge - speicher + 1 ];
+                    // An RSSI message keeps an array of L bytes, of which only the first L-10 are
+                    // filled; a data frame gets exactly its L-10 payload bytes.
+                    if ( rssiFrame )
+                        derData                                 = new Byte[ laenge ];
+                    else
+                        derData                                 = new Byte[ laenge - speicher + 1 ];
                     Int32 i                                     = 0;
                     // Payload is indices 11..L inclusive, which is L-10 bytes. Example: L = 46
                     // gives a 47-byte frame, 11 header bytes and 36 payload bytes.
@@ -332,7 +348,9 @@
                         i++;
                     }
 
-                    wmbus_telegramm.setTelegrammData( derData, calcRSSIType, this.calcRSSIMeter );
+                    // An RSSI message uses the fixed RSSI type rather than the calcRSSIType passed
+                    // in by the caller.
+                    wmbus_telegramm.setTelegrammData( derData, rssiFrame ? WMBus_Telegramm.calcRSSIAMBER : calcRSSIType, this.calcRSSIMeter );
                     oms_telegramm                               = new OMS_Telegramm( this.mbushelpclass, wmbus_telegramm, this.fSignature );
 
                     //Nutzdaten mit dem Event weiterleiten.
@@ -351,69 +369,10 @@
                     }
 
                     this.bufferPosition -= laenge + 1;
-                    // Recurses so that further complete frames delivered in the same chunk are
-                    // handled. The depth equals the number of frames parsed in one call.
-                    this.parseBuffer_light( calcRSSIType );
-                    return;
+                    // Further complete frames delivered in the same chunk are handled by the
+                    // caller's loop, which calls again while this returns true.
+                    return true;
                 }
-            }
-            //Falls es sich um eine RSSI-Message handelt.
-            if ( ( laenge <= this.bufferPosition - 1 ) && ( laenge != 0 ) && ( this.buffer[1] == WMBUS_ACK ) && ( this.buffer[0] == 0x0f ) ) {
-                speicher                                        = 0;
-
-                //Empfangene Daten decodieren
-                wmbus_telegramm                                 = new WMBus_Telegramm(this.mbushelpclass);
-                wmbus_telegramm.setHeaderData(this.buffer[speicher++],  //Länge
-                                                            this.buffer[speicher++],  //Ctrl
-                                                            this.buffer[speicher++],  //Type
-                                                            this.buffer[speicher++],  //Id0
-                                                            this.buffer[speicher++],  //Id1
-                                                            this.buffer[speicher++],  //Id2
-                                                            this.buffer[speicher++],  //Id3
-                                                            this.buffer[speicher++],  //Manid0
-                                                            this.buffer[speicher++],  //Manid1
-                                                            this.buffer[speicher++],  //Version
-                                                            this.buffer[speicher++],  //Medium
-                                                            calcRSSIType);
-                this.buffer[0]                                  = 0x00;
-                this.buffer[1]                                  = 0x00;
-                this.buffer[2]                                  = 0x00;
-                this.buffer[3]                                  = 0x00;
-                this.buffer[4]                                  = 0x00;
-                this.buffer[5]                                  = 0x00;
-                this.buffer[6]                                  = 0x00;
-                this.buffer[7]                                  = 0x00;
-                this.buffer[8]                                  = 0x00;
-                this.buffer[9]                                  = 0x00;
-                this.buffer[10]                                 = 0x00;
-
-                //Nutzdaten sichern
-                derData                                         = new Byte[ laenge ];
-                Int32 i                                         = 0;
-                for ( Int32 j = speicher; j < laenge + 1; j++ ) {
-                    derData[i]                                  = this.buffer[j];
-                    this.buffer[j]                              = 0x00;
-                    i++;
-                }
-
-                // Uses the fixed RSSI type here rather than the calcRSSIType passed in by the
-                // caller.
-                wmbus_telegramm.setTelegrammData(derData, WMBus_Telegramm.calcRSSIAMBER, this.calcRSSIMeter );
-                oms_telegramm                                   = new OMS_Telegramm( this.mbushelpclass, wmbus_telegramm, this.fSignature );
-
-                //Nutzdaten mit dem Event weiterleiten.
-                this.eWMBusDataReceived( this, oms_telegramm );
-
-                //Buffer shiften
-                i                                               = 0;
-                for ( Int32 j = laenge + 1; j <= this.bufferPosition; j++ ) {
-                    this.buffer[i]                              = this.buffer[j];
-                    this.buffer[j]                              = 0x00;
-                    i++;
-                }
-                this.bufferPosition                             -= laenge + 1;
-                this.parseBuffer_light( calcRSSIType );
-                return;
             }
             // A zero length byte, e.g. an unfilled or already cleared slot, drops one byte. No
             // zero is appended here, so the list becomes one entry shorter; copyDataIntoBuffer
@@ -422,6 +381,7 @@
                 this.buffer.RemoveAt( 0 );
                 if ( this.bufferPosition > 0 ) this.bufferPosition--;
             }
+            return false;
         }
 
         /// <summary>
